While transform streams a dataset, some nested reads run ahead: skipping a sequence the factory does not want, and reading a fragmented icon. If main pixel data or the end of the dataset turns up during such a read, it can be lost, so an image arrives without pixels or two datasets run together. Whatever stops a nested read must be handled as if the main loop had met it, and an unknown read state must fail during every skip. The main loop should also be shorter, with pixel-data and group 0x28 handling moved out and their results unchanged.

The body loop of transform is where a read state turns into an action: adding pixel data, closing the dataset, or going on to the next element. That only works if every state the decoder produces reaches the loop. Three branches call readNext outside the loop's own step, and each can swallow a state that the loop needed to see.

The first is the branch for a sequence the factory rejects. It reads on while nextState is 2 and the nesting level stays at or above the sequence's own. Afterwards it checks nextState for 4, and for 5, 6 or 7, and closes the dataset in those cases. There is no check for 3, the state at which the loop builds the main pixel data. On 3 the branch simply falls out of the bottom, and the next pass reads further.

The second is skipSequence, used when the factory accepts a sequence but createAttribute gives null. It returns on any state from 3 to 7, but it is void, so the caller cannot tell that from an ordinary finish. The caller pops the saved item count and carries on. Here even the end states are lost, which the rejected-sequence branch at least takes care of.

The third is readEncapsulatedIcon. It returns quietly both at the end of the fragments and on states 3 to 7. A truncated or oddly encoded icon that runs into the end of its dataset therefore looks the same as a complete one, and the loop reads on past the boundary.

Take a rejected sequence followed directly by state 3. Today the inner while stops with nextState equal to 3, neither if matches, and the next pass calls readNext, so the pixel element is passed over and the cluster gets no pixels. With the new lines skipSequence returns true, elementPending is set, and the next pass sees state 3 through getReadState. It then calls addPixelData if the factory accepts the element. If the stop-at-pixel-data option is on, the loop should also stop there instead of overshooting, which matters because the reader class turns that option on temporarily.

Now take a sequence whose attribute is null, with state 4 arriving during the skip. Today skipSequence returns, the saved count is restored, and the next readNext fetches whatever follows the boundary, so elements of the next dataset can land in the current one. With the new lines the count is still restored, but state 4 stays pending and the loop meets it on its next pass.

The mechanism for this already exists. elementPending lets the body loop process the element that ended the header phase without another read, taking its state from getReadState. A state that stops a nested read has the same shape: read, but not handled. So skipSequence and readEncapsulatedIcon return a bool saying whether they stopped on such a state, and the callers assign it to elementPending. The flag has already been cleared by that point in the pass, so the assignment cannot overwrite anything.

The alternative is to add the missing checks after each of the three nested reads. That would mean copying the close-and-break, close-and-return and pixel-data logic three times, and the rejected-sequence branch shows how such a copy drifts, since it covers 4 to 7 and forgets 3. Keeping the decisions in one loop is shorter, and a later change to how a state is handled needs only one place.

Once skipSequence reports its outcome, the hand-written loop for rejected sequences is redundant. Both start from the current nesting level, read at least once, and stop when the level drops below that start. The difference lies in states other than 2. skipSequence reads on through 0 and 1, where the old branch gives up skipping, and it throws IOException with "Invalid read state" on anything unknown, where the old branch carries on silently. Both seem right to me: meta information probably never occurs inside a sequence, and an unknown state ought to fail.

I leave one thing alone. When a skip ends normally on state 2, the element that brought the level down is not handed back, as today. It is probably the sequence end mark, which a skipped sequence has no use for, since no beginSequence went to the cluster for it. Handing it back would call endSequence without a partner. Whether the decoder always produces an end mark, even for sequences of defined length, still has to be checked in the base decoder.

The other half of the work is the loop's length. The group 0x28 block is over forty lines of value-representation rules that have nothing to do with read states, and the pixel-data block mixes frame expansion into the state 3 branch. I move them into readPixelInfoElement and addPixelData. Neither touches the loop's locals, so they come out cleanly. The sequence and item handling depends on itemCount, so it stays where it is.

The VR rules have to give the same answers. Tag 0x281201 with 256 entries and 512 bytes gets 0x5355 before and after, and 256 bytes gets 0x424F. With 300 bytes neither length matches, so 8 bits allocated gives 0x424F and 16 gives 0x5355 both ways. I fold the four LUT branches into one condition: 0x424F when the length equals the entry count, or when it is not double and 8 bits are allocated, and 0x5355 otherwise. An element of VR 1 with 16 bits and a nonzero pixel representation still becomes 0x5353, and the LUT rule still runs last, so it still overrides the first choice.

For pixel data, a frame count above 1 still sends the whole expanded array under framePixelDataTag, and a single frame still sends only the first expanded element under the element's own tag. The data length is still recorded in the loop before the stop check, because it has to be set even when no pixel data is built. That is why setDataLength does not move into addPixelData.

Tests should drive transform with a factory that rejects a sequence placed directly before pixel data, and check that the pixels arrive once. They should also put a dataset boundary inside a null-attribute sequence and inside a fragmented icon, and check that the first dataset is closed and later elements go to the second. A complete icon followed by ordinary elements must behave as before, and a small table of LUT lengths against entry counts and bit depths would pin the VR rules. An unknown state during a rejected sequence should raise IOException.

@@ -276,8 +276,9 @@
                 list.clear();
                 this.attrFactory.reset();
                 bool readHeader = !partialData;
-                // Set when the element that ended the header phase has not been handled yet, so
-                // the body loop processes it before reading further.
+                // Set when something has been read but not handled yet: the element that ended the
+                // header phase, or a state from 3 to 7 that cut a nested read short. The body loop
+                // handles it before reading further.
                 bool elementPending = false;
                 while (readHeader)
                 {
@@ -372,7 +373,7 @@
                 int itemCount = 0;
                 while (true)
                 {
-                    // The pending element is consumed once; its state comes from getReadState
+                    // Whatever is pending is consumed once; its state comes from getReadState
                     // because readNext is not called for it.
                     if (elementPending)
                     {
@@ -401,18 +402,7 @@
                         }
                         if (this.attrFactory.nextElement(base.getElement()))
                         {
-                            // With a frame count above 1 all expanded frames go in as one array
-                            // under framePixelDataTag; a single frame adds only the first expanded
-                            // element under the element's own tag.
-                            object pixelData = this.attrFactory.createPixelData(this.getBufferedInput(), (int) base.getElement().getLength(), this.getTransferSyntaxUid(), this.pixelInfo.frameSizeBytes(), this.pixelInfo.getNumberOfFrames());
-                            if (this.pixelInfo.getNumberOfFrames() > 1)
-                            {
-                                cluster.addAttribute(framePixelDataTag, ((DcmChannelBulk) pixelData).expand());
-                            }
-                            else
-                            {
-                                cluster.addAttribute(base.getElement().getTag(), ((DcmChannelBulk) pixelData).expand()[0]);
-                            }
+                            this.addPixelData(cluster);
                         }
                         this.wrapup(cluster);
                         // A multiset stream goes on to the next dataset after pixel data; a single
@@ -443,53 +433,7 @@
                     // level 0 go to pixelInfo and nested ones to iconPixelInfo.
                     if (base.getElement().getGroup() == 40)
                     {
-                        DcmChannelCodec.PixelInfo pixelInfo = (base.getNestingLevel() == 0) ? this.pixelInfo : this.iconPixelInfo;
-                        this.readElementValue();
-                        pixelInfo.set(base.getElement());
-                        // When the element's VR is 1, a VR is chosen from the pixel info just
-                        // updated: with 16 bits allocated, 0x5355 for pixel representation 0 and
-                        // 0x5353 otherwise; any other bit depth gets 0x424F.
-                        if (base.getElement().getVr() == 1)
-                        {
-                            if (pixelInfo.getBitsAllocated() == 0x10)
-                            {
-                                if (pixelInfo.getPixelRepresentation() == 0)
-                                {
-                                    base.getElement().setVr(0x5355);
-                                }
-                                else
-                                {
-                                    base.getElement().setVr(0x5353);
-                                }
-                            }
-                            else
-                            {
-                                base.getElement().setVr(0x424F);
-                            }
-                        }
-                        // For tags 0x281201 to 0x281203 the VR follows the byte length against the
-                        // LUT entry count: equal gives 0x424F, double gives 0x5355, as with 256
-                        // entries and 512 bytes. With neither match, 8 bits allocated gives 0x424F
-                        // and anything else 0x5355. This overrides any VR chosen just above.
-                        if (((base.getElement().getTag() == 0x281201) || (base.getElement().getTag() == 0x281202)) || (base.getElement().getTag() == 0x281203))
-                        {
-                            if (base.getElement().getLength() == pixelInfo.getLutEntries())
-                            {
-                                base.getElement().setVr(0x424F);
-                            }
-                            else if (base.getElement().getLength() == (pixelInfo.getLutEntries() * 2L))
-                            {
-                                base.getElement().setVr(0x5355);
-                            }
-                            else if (pixelInfo.getBitsAllocated() == 8)
-                            {
-                                base.getElement().setVr(0x424F);
-                            }
-                            else
-                            {
-                                base.getElement().setVr(0x5355);
-                            }
-                        }
+                        this.readPixelInfoElement();
                     }
                     if (this.attrFactory.nextElement(base.getElement()))
                     {
@@ -501,7 +445,7 @@
                             {
                                 // Undefined length means the value arrives as fragments, which
                                 // readEncapsulatedIcon consumes.
-                                this.readEncapsulatedIcon(cluster);
+                                elementPending = this.readEncapsulatedIcon(cluster);
                             }
                             else
                             {
@@ -529,7 +473,7 @@
                                     // A sequence for which the factory yields no attribute is
                                     // skipped whole and the saved count restored at once, so no
                                     // beginSequence or endSequence is issued for it.
-                                    this.skipSequence();
+                                    elementPending = this.skipSequence();
                                     itemCount = ((Integer) this.items.pop()).intValue();
                                 }
                                 else
@@ -577,25 +521,9 @@
                     }
                     else if (base.getElement().isSequence())
                     {
-                        // A rejected sequence is skipped by reading on while the state stays 2 and
-                        // the nesting level is at least the sequence's own; state 4 or states 5 to
-                        // 7 met while skipping still close the dataset.
-                        int sequenceLevel = this.getNestingLevel();
-                        int nextState = this.readNext().getState();
-                        while ((nextState == 2) && (this.getNestingLevel() >= sequenceLevel))
-                        {
-                            nextState = this.readNext().getState();
-                        }
-                        if (nextState == 4)
-                        {
-                            this.wrapup(cluster);
-                            break;
-                        }
-                        if ((nextState == 5) || (nextState == 6) || (nextState == 7))
-                        {
-                            this.wrapup(cluster);
-                            return;
-                        }
+                        // A rejected sequence is skipped whole. Pixel data or an end state met
+                        // while skipping stays pending, so the next pass handles it.
+                        elementPending = this.skipSequence();
                     }
                 }
             }
@@ -612,13 +540,80 @@
         }
 
         /// <summary>
+        /// Builds the main pixel data at read state 3 from the buffered input. With a frame count
+        /// above 1 all expanded frames go in as one array under framePixelDataTag; a single frame
+        /// adds only the first expanded element under the element's own tag.
+        /// </summary>
+        [JavaThrownExceptions("1;java/io/IOException;")]
+        private void addPixelData(DataTransformer cluster)
+        {
+            object pixelData = this.attrFactory.createPixelData(this.getBufferedInput(), (int) base.getElement().getLength(), this.getTransferSyntaxUid(), this.pixelInfo.frameSizeBytes(), this.pixelInfo.getNumberOfFrames());
+            if (this.pixelInfo.getNumberOfFrames() > 1)
+            {
+                cluster.addAttribute(framePixelDataTag, ((DcmChannelBulk) pixelData).expand());
+            }
+            else
+            {
+                cluster.addAttribute(base.getElement().getTag(), ((DcmChannelBulk) pixelData).expand()[0]);
+            }
+        }
+
+        /// <summary>
+        /// Reads the value of the current group 0x28 element, records it in pixelInfo or, inside a
+        /// sequence, in iconPixelInfo, and settles a VR that depends on the pixel info.
+        /// </summary>
+        [JavaThrownExceptions("1;java/io/IOException;")]
+        private void readPixelInfoElement()
+        {
+            DcmChannelCodec.PixelInfo info = (base.getNestingLevel() == 0) ? this.pixelInfo : this.iconPixelInfo;
+            this.readElementValue();
+            info.set(base.getElement());
+            // When the element's VR is 1, a VR is chosen from the pixel info just updated: with 16
+            // bits allocated, 0x5355 for pixel representation 0 and 0x5353 otherwise; any other
+            // bit depth gets 0x424F.
+            if (base.getElement().getVr() == 1)
+            {
+                if (info.getBitsAllocated() != 0x10)
+                {
+                    base.getElement().setVr(0x424F);
+                }
+                else if (info.getPixelRepresentation() == 0)
+                {
+                    base.getElement().setVr(0x5355);
+                }
+                else
+                {
+                    base.getElement().setVr(0x5353);
+                }
+            }
+            // For tags 0x281201 to 0x281203 the VR follows the byte length against the LUT entry
+            // count: equal gives 0x424F, double gives 0x5355, as with 256 entries and 512 bytes.
+            // With neither match, 8 bits allocated gives 0x424F and anything else 0x5355. This
+            // overrides any VR chosen just above.
+            int tag = base.getElement().getTag();
+            if ((tag >= 0x281201) && (tag <= 0x281203))
+            {
+                long length = base.getElement().getLength();
+                long entries = info.getLutEntries();
+                if ((length == entries) || ((length != (entries * 2L)) && (info.getBitsAllocated() == 8)))
+                {
+                    base.getElement().setVr(0x424F);
+                }
+                else
+                {
+                    base.getElement().setVr(0x5355);
+                }
+            }
+        }
+
+        /// <summary>
         /// Each item or pixel frame with nonzero length becomes its own icon attribute under
         /// 0x7FE00010, built with the stream's transfer syntax; zero-length ones are passed over.
-        /// Stops at a sequence end mark or end of pixel frames, and returns without adding anything
-        /// on states 3 to 7.
-        /// </summary>
-        [JavaThrownExceptions("1;java/io/IOException;")]
-        private void readEncapsulatedIcon(DataTransformer cluster)
+        /// Returns false at a sequence end mark or end of pixel frames, and true on states 3 to 7,
+        /// which the caller still has to handle.
+        /// </summary>
+        [JavaThrownExceptions("1;java/io/IOException;")]
+        private bool readEncapsulatedIcon(DataTransformer cluster)
         {
             while (true)
             {
@@ -637,13 +632,13 @@
                     }
                     else if ((this.getElement().getType() == DcmChannelCodec.DataElement.Type.SEQUENCE_END_MARK) || (this.getElement().getType() == DcmChannelCodec.DataElement.Type.END_OF_PIXEL_FRAMES))
                     {
-                        return;
+                        return false;
                     }
                     continue;
                 }
                 if ((state == 3) || (state == 4) || (state == 5) || (state == 6) || (state == 7))
                 {
-                    return;
+                    return true;
                 }
                 throw new IOException("Invalid read state");
             }
@@ -651,10 +646,11 @@
 
         /// <summary>
         /// Reads and discards elements until the nesting level drops below its value at entry.
-        /// States 3 to 7 end it early, and any other state throws.
-        /// </summary>
-        [JavaThrownExceptions("1;java/io/IOException;")]
-        private void skipSequence()
+        /// Returns false then, and true when states 3 to 7 end it early, which the caller still has
+        /// to handle. Any other state throws.
+        /// </summary>
+        [JavaThrownExceptions("1;java/io/IOException;")]
+        private bool skipSequence()
         {
             int nestingLevel = this.getNestingLevel();
             while (this.getNestingLevel() >= nestingLevel)
@@ -666,10 +662,11 @@
                 }
                 if ((state == 3) || (state == 4) || (state == 5) || (state == 6) || (state == 7))
                 {
-                    return;
+                    return true;
                 }
                 throw new IOException("Invalid read state");
             }
+            return false;
         }
 
         /// <summary>
